When someone changes a solid rule's condition from a single-value type to a range type, or back, the value they entered does not follow. "Greater than 10" switched to "in range" shows whatever the start box last held, often nothing, so the number has to be typed again. The entered value should move with the user's choice, between the single value and the start of the range, replacing what was there. This should also work when a type without a value is picked in between. An empty value should replace nothing, formula text should stay out of it, and loading a rule should show exactly that rule's values.

The condition element has two places where a value can live: the single editor and the range element with its start and end editors. OnConditionChanged only toggles Visible on them. For InRange and NotInRange it hides the single editor and shows the range; in the default branch it does the reverse. Neither branch touches any text, so the two controls keep independent contents and the user sees whichever text the newly shown one happened to hold.

Take GreaterThan with "10" in the single editor and a fresh range element. Picking InRange now shows an empty start box while "10" sits in the hidden editor. With the new lines the start box reads "10". In the other direction, InRange with a start of "20" and a single editor still holding "10" currently shows "10" after picking LessThan, which is worse than an empty box because it looks like a deliberate value. Afterwards it shows "20".

The simplest approach would be to copy text on every type change, but the handler needs to know which control holds the current value. Visibility does not answer that once HasData or NoData has been picked, since neither control is then relevant. So I keep a _valueType field, the type the current value was entered for, and move it forward only from the two branches that show an editor. GreaterThan "10", then HasData, then InRange therefore still carries "10", because the step through HasData leaves _valueType at GreaterThan.

The alternative of sharing one text between the single editor and the start editor is tempting, but it would tie the formula text to the range as well. Formula is the one type whose text is a whole expression rather than an operand, so CarryValueOver copies nothing when either side is Formula. It still records the new type, so a later switch starts from the right place. Switching between two single-value types needs no copy, as they use the same editor, and the same goes for InRange and NotInRange; comparing IsRange for the old and new types covers both cases.

An empty source is also left alone. If the single editor is blank and the start box holds "1", picking InRange keeps "1", since overwriting it with nothing would only lose input. A non-empty source does replace the target, because it is the value the user was last looking at. The end box is never written by this path: a single value says nothing about an upper bound, so it keeps what it had.

Loading a rule is the case that could go wrong. UpdateWith sets the split button's value inside an update block, which reaches the same handler, and a copy at that moment would mix the previous rule's text into the new one. CarryValueOver returns at once while IsUpdating is true. UpdateWith then records the split button's value in _valueType just before EndUpdate, so the next user choice starts from the rule that was loaded and not from an older one. If that rule is HasData, the source is the single editor, which UpdateWith has just matched to the parsed value.

Assigning Text might make an editor report a finished edit, which I have not confirmed, so the copy runs between BeginUpdate and EndUpdate. Any notification it triggers is swallowed, and the usual one after the switch is raised once the text is already in place. The rule editor subscribes to PropertyChanged and calls ApplyTo with its rule, so it should probably pick up the carried value without any work on its side. Whether it also reloads the rule after each change still has to be checked; if it does, the recorded type simply follows the reload.

Tests should pin down the carry in both directions, the detour through HasData, Formula on either side, and an empty source leaving the target untouched. One more should load an InRange rule from 1 to 5, then a GreaterThan rule with 10, and check that the single editor shows 10; picking InRange afterwards should give a start of 10. Counting PropertyChanged for one type change should yield a single event.

@@ -41,6 +41,11 @@
         /// and blocks UpdateWith and ApplyTo.
         /// </summary>
         private int _update;
+        /// <summary>
+        /// Type the current value belongs to. Types without a value do not change it when the user
+        /// picks them, so the value survives a detour through HasData or NoData.
+        /// </summary>
+        private ExpressionType _valueType = ExpressionType.None;
 
         public ConditionElement(IExpressionsModel? model)
         {
@@ -138,7 +143,46 @@
         /// <summary>
         /// True for the two range types. ApplyTo repeats the same check inline.
         /// </summary>
-        private bool IsRangeType => _splitBtn!.Value == ExpressionType.InRange || _splitBtn.Value == ExpressionType.NotInRange;
+        private bool IsRangeType => IsRange(_splitBtn!.Value);
+
+        private static bool IsRange(ExpressionType type) => type == ExpressionType.InRange || type == ExpressionType.NotInRange;
+
+        /// <summary>
+        /// Moves the entered value between the single editor and the start editor when the user
+        /// switches between single-value and range types. The end editor is left as it is.
+        /// </summary>
+        private void CarryValueOver(ExpressionType type)
+        {
+            // While a rule is being loaded, UpdateWith supplies the texts itself.
+            if (IsUpdating)
+            {
+                return;
+            }
+
+            ExpressionType oldType = _valueType;
+            _valueType = type;
+            // A formula is a whole expression, so it is no use as a range bound, nor the reverse.
+            if (IsRange(oldType) == IsRange(type) || oldType == ExpressionType.Formula || type == ExpressionType.Formula)
+            {
+                return;
+            }
+
+            string value = IsRange(type) ? _editor!.Text : _range!.StartEditor.Text;
+            if (!string.IsNullOrEmpty(value))
+            {
+                // The caller raises the change once, after the text is in place.
+                BeginUpdate();
+                if (IsRange(type))
+                {
+                    _range!.StartEditor.Text = value;
+                }
+                else
+                {
+                    _editor!.Text = value;
+                }
+                EndUpdate();
+            }
+        }
 
         private void OnConditionChanged(object? sender, EventArgs e)
         {
@@ -157,10 +201,12 @@
                 case ExpressionType.NotInRange:
                     _editor!.Visible = false;
                     _range!.Visible = true;
+                    CarryValueOver(value);
                     break;
                 default:
                     _editor!.Visible = true;
                     _range!.Visible = false;
+                    CarryValueOver(value);
                     break;
             }
             // Inside UpdateWith this is suppressed by the update counter, so loading a rule does
@@ -211,6 +257,8 @@
                         }
                     }
                 }
+                // The next type change by the user starts from the values just loaded.
+                _valueType = _splitBtn.Value;
                 EndUpdate();
             }
         }
